Looking up an item category by id is something the program probably does for every item it handles, yet each successful name or category lookup searches the category map twice for the same id. Filling the map is wasteful too: it starts at the default size and regrows as categories arrive, although their number can be known beforehand. Please make a lookup cost one search and stop the regrowth during both the file load and the database load. Results for null, unknown and known ids, the "Item categories not set" error and the shared map's type must stay as they are.

The three lookup methods share one shape. After the null id is dealt with, each checks that m_categories is set, asks ContainsKey whether the id is there, and then goes through the indexer to fetch the entry. ContainsKey and the indexer each hash the key, pick the bucket and walk its chain, so an id that is present pays for the same search twice. An id that is absent pays once, because the indexer is never reached.

That makes the common case the expensive one. Ids that come from real items should nearly always be in the map, so almost every call takes the double route. The settings class passes its name and category lookups straight to GetItemCategoryFullName and GetItemCategory, and such calls are probably made once per item or per printed line. The saving per call is small, but it is pure waste on a path that repeats.

Dictionary already offers the right operation: TryGetValue answers both whether the id is there and what it maps to in one search. So the core of the work is to replace the ContainsKey and indexer pair with one TryGetValue call in all three methods.

I could write that out three times, but the check for an unset map and its message are already repeated in each method, and I would be touching every copy anyway. I prefer one private method, TryGetCategory, which holds the check and the search. It takes a plain int, so each public method keeps its own null id test in front. That order matters: today a null id returns null even when no map has been loaded, and the exception only comes for a real id. Keeping the null test outside the helper preserves this.

The helper also reads the static field once into a local. The present lines read m_categories three times for a hit: for the null check, for ContainsKey and for the indexer. Reading it once is slightly cheaper, and it also means the check and the search work on the same map if a load replaces the field in between. I am not claiming this makes the class safe for concurrent loading, since a plain Dictionary that is still being filled is no safer to read than before. It is only a side benefit of the single read.

Take a map holding id 7 with the full name "Beverages" and the short name "BEV". GetItemCategoryFullName(7) today searches for 7 in ContainsKey, searches for 7 again in the indexer, and returns "Beverages". With the helper it searches once and returns the same "Beverages". GetItemCategoryShortName(7) gives "BEV" by the same route, again with one search instead of two.

For id 99, which is not in that map, the present lines do one search, leave catName at its initial empty string and return it. The new lines also do one search, get false from TryGetCategory and return an empty string. GetItemCategory(99) returns null today because its local starts as null; TryGetValue sets its out argument to the default on a miss, which for this reference type is null, so the method can ignore the bool and return the variable directly.

One alternative would be to have the helper return the category and treat null as not found. That would be shorter, but it would blur a missing id with an entry whose value is null. With the bool result, a null full name on a stored category still comes back as null rather than turning into an empty string, exactly as the indexer route does now. The name methods therefore decide on the bool alone.

The other half is how the map is built. Both loads create a Dictionary with no capacity, so it begins small and grows several times on the way to a couple of hundred entries, and each growth allocates new arrays and redistributes everything added so far. In LoadFromDb the count is already at hand, because the categories arrive in a List before the map is created. Passing categories.Count as the capacity is enough to avoid all of that.

In LoadCategories the count is not at hand, since codes is a lazy sequence over Descendants, with a Select that returns each element unchanged. Calling Count() on it and then looping would walk the document twice. Turning it into a List<XElement> with ToList walks it once, gives the count, and makes the identity Select pointless, so that goes. The map then has to be created after codes, which harms nothing: a document without the ItemCategories element still fails on the same expression, before any of the database objects are made. If the file repeats an id, the capacity is merely an upper bound. The using for System.Linq is still needed, for ToList.

I considered going further in the file load, for example by preparing the attribute names once instead of converting strings for each element. That load probably spends nearly all its time talking to the database, so the gain would disappear in it, and it would add fields for nothing. Sizing the map costs one argument and a list, which is about as much as that path deserves.

In LoadFromDb I have to be careful about when the field changes. Today m_categories is set to the new empty map before the loop, so if Add throws on a repeated id, the field is left with whatever was added up to then. With ids 4, 9 and 4, the third Add throws and the map holds 4 and 9. Building the map aside and assigning it at the end would be tidier, but a failed load would then leave the previous map in place, and that is a change of behaviour nobody asked for here. So I assign the local to the field first and fill through the local, which saves a static read per item and leaves the outcome for 4, 9, 4 the same. Reading categories.Count does assume the list is not null; GetItemCategories probably always returns one, and a null would already fail at the foreach.

The field itself has to stay a Dictionary<int, ItemCategory>. Other classes reach into it directly: the settings class takes its Values and Count, and the business queue class tests its Keys and then uses the indexer. Swapping it for an array indexed by id or some read-only type could make lookups cheaper still, but it would break those callers, and ids may well be sparse. That queue code has a double search of its own, which can move to the single-search lookup separately.

Tests should pin down the results rather than the speed. For each of the three methods I would cover a null id before any load, a real id before any load with the message "Item categories not set", a known id, and an unknown id giving an empty string for the names and null for the category. One more case should store a category whose FullName is null and expect null back. For the loads, a list with a repeated id should still fail through the catch in LoadFromDb and leave the entries added before it, and a file that repeats an id should load as it does now.

@@ -24,9 +24,10 @@
         /// </summary>
         private static void LoadCategories(XDocument doc, bool dbUpdate)
         {
-            Dictionary<int, ItemCategory> categories = new Dictionary<int, ItemCategory>();
+            // Walks the document once and gives the count that sizes the map.
+            List<XElement> codes = doc.Element("ItemCategories").Descendants("ItemCategory").ToList();
 
-            var codes = doc.Element("ItemCategories").Descendants("ItemCategory").Select(code => code);
+            Dictionary<int, ItemCategory> categories = new Dictionary<int, ItemCategory>(codes.Count);
 
             DBLogger log = new DBLogger();
             SqlOptions options = new SqlOptions(X9Settings.ConnectionString, log);
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Finds a category with a single search of the map. An id not in the map gives false and a
+        /// null category. Throws if no load has run yet.
+        /// </summary>
+        private static bool TryGetCategory(int id, out ItemCategory category)
+        {
+            // Reads the static field once, so the check and the search use the same map.
+            Dictionary<int, ItemCategory> categories = m_categories;
+
+            if (categories == null)
+            {
+                throw new Exception("Item categories not set");
+            }
+
+            return categories.TryGetValue(id, out category);
+        }
+
+        /// <summary>
         /// A null id gives null, and an id not in the map gives an empty string.
         /// </summary>
         public static string GetItemCategoryFullName(int? id)
@@ -74,19 +92,14 @@
                 return null;
             }
 
-            if (m_categories == null)
+            ItemCategory category;
+
+            if (!TryGetCategory(id.Value, out category))
             {
-                throw new Exception("Item categories not set");
+                return "";
             }
 
-            string catName = "";
-
-            if (m_categories.ContainsKey(id.Value))
-            {
-                catName = m_categories[id.Value].FullName;
-            }
-
-            return catName;
+            return category.FullName;
         }
 
         /// <summary>
@@ -99,19 +112,14 @@
                 return null;
             }
 
-            if (m_categories == null)
+            ItemCategory category;
+
+            if (!TryGetCategory(id.Value, out category))
             {
-                throw new Exception("Item categories not set");
+                return "";
             }
 
-            string catName = "";
-
-            if (m_categories.ContainsKey(id.Value))
-            {
-                catName = m_categories[id.Value].ShortName;
-            }
-
-            return catName;
+            return category.ShortName;
         }
 
         /// <summary>
@@ -124,17 +132,9 @@
                 return null;
             }
 
-            if (m_categories == null)
-            {
-                throw new Exception("Item categories not set");
-            }
-
-            ItemCategory category = null;
-
-            if (m_categories.ContainsKey(id.Value))
-            {
-                category = m_categories[id.Value];
-            }
+            // A miss leaves category null, which is the answer for an unknown id.
+            ItemCategory category;
+            TryGetCategory(id.Value, out category);
 
             return category;
         }
@@ -150,10 +150,14 @@
                 DBLogger log = new DBLogger();
                 List<ItemCategory> categories = DbItemCategory.GetItemCategories(new SqlOptions(X9Settings.ConnectionString, log));
 
-                m_categories = new Dictionary<int, ItemCategory>();
+                // Sized up front so that the map never regrows while it is filled. The field is set
+                // before the loop, so a failed load leaves the entries added so far.
+                Dictionary<int, ItemCategory> loaded = new Dictionary<int, ItemCategory>(categories.Count);
+                m_categories = loaded;
+
                 foreach (ItemCategory item in categories)
                 {
-                    m_categories.Add(item.ItemCategoryID, item);
+                    loaded.Add(item.ItemCategoryID, item);
                 }
             }
             catch (Exception ex)
